Cloud-to-device messages are acknowledged to IoT Hub the moment they arrive, before the agent has even read them. A message whose handling fails is lost: when the execution manager or survey plugin cannot be reached, the hub never delivers it again. A payload that is not valid JSON, or the JSON text null, is also accepted and then dropped or thrown away, so it never reaches a dead-letter queue. The hub should only hear back once processing is done. Unreadable messages should be rejected. Messages whose hand-off failed should go back to the hub for another try. Handled messages should be completed as now.

Right now OnMessageReceived decodes the payload as UTF-8 and traces it. It then calls CompleteAsync on the device client at once, disposes the message and only then calls ProcessMessageAsync with the decoded text. The comment there says so plainly: completion comes first, so the hub does not redeliver even if processing later fails. That ordering is the root of the problem. IoT Hub treats a completed message as finished, so every failure after that point is permanent.

Two kinds of failure matter, and they need different answers. The first is a payload the agent can never understand. ProcessMessageAsync calls JsonConvert.DeserializeObject, which throws on text that is not JSON, and nothing in that method catches it. The exception leaves the receive handler after the message has been completed. The JSON text null gives a null IoTMessage, and the null-conditional switch quietly matches nothing. Retrying these helps nothing, so they should be rejected, and the hub then dead-letters them where someone can inspect them. The second kind is a message that was fine but could not be handed on. If FindPluginByType returns null, the call on it throws. If the plugin itself throws, the catch in ProcessMessageAsync logs it and moves on. Those are worth another try later, so the message should be abandoned and returned to the queue.

The device client already offers CompleteAsync, RejectAsync and AbandonAsync, and all three take the message and a cancellation token just as the present CompleteAsync call does. So the fix does not need a new mechanism. It only has to make the outcome of processing decide which of the three to call. I will add a small private enum inside the class with four outcomes: handled, ignored, malformed and failed. A private method will then map that outcome onto one of the three calls, using the same _deviceClient and _tokenSource.Token as today.

The dispatch logic that now lives inside ProcessMessageAsync moves into a private DispatchMessage method that takes the parsed IoTMessage and returns the outcome. Each case's try block returns handled once the plugin call succeeds. Each catch keeps its Log.Error and Log.Trace lines word for word and returns failed. Because both branches return, the break statements become unreachable and go away. After the switch, a null message yields malformed and any other type yields ignored.

Unknown types are an open choice. One option is to reject them as malformed too. I think it is more likely that an unknown type is meant for a newer agent or another device, not that it is corrupt. So it is completed without action, which also keeps today's behaviour for that case. The enum keeps ignored apart from handled, even though both complete the message. That keeps the intent readable and leaves room to treat them differently later.

ProcessMessageAsync is public and probably part of the IIoTHubCommunication interface. The manager plugin constructs this class with just a log, and other code may call ProcessMessageAsync directly. So it must keep its behaviour. It still deserializes with JsonConvert, still lets a JSON error escape, and still swallows plugin failures after logging them. It now does this by calling DispatchMessage and discarding the outcome. Its comment about uncaught JSON errors stays true. It also stays async without an await, exactly as before.

OnMessageReceived stops going through ProcessMessageAsync, because it needs both the parse error and the outcome. It deserializes the text itself and catches Newtonsoft.Json.JsonException. That is the base of both the reader and serialization exceptions, so bad syntax and a shape that does not fit IoTMessage are both covered. It logs an error and the exception trace, then leaves the parsed value null, so the dispatch treats it as malformed. A non-JSON payload and the text null therefore end up in the same place, which is what I want.

Disposal needs care. Today the message is disposed straight after completion. Now it has to live until whichever settle call runs, and it should still be disposed if that call throws, for example when the token is cancelled. So the body goes into a try with the dispose in a finally. The decoding sits inside that try as well, so even a failure while reading the bytes does not leak the message. An exception from the settle call still propagates out of the handler, as an exception from CompleteAsync does today.

Here are two examples. Take a payload with the text hello. Today the message is completed and disposed, then DeserializeObject throws out of the handler, and the message is gone from the hub for good. With the change, the JsonException is caught and logged, the outcome is malformed, RejectAsync is called, and the message is disposed. Now take a Remediation-type message on an agent where the execution manager lookup comes back null. Today the message is completed, the NullReferenceException is logged as "failed to push message type to Execution Manager plugin ", and the request is lost. With the change, the same log lines appear, the outcome is failed, and AbandonAsync returns the message so the hub delivers it again later.

Abandoning has a cost: a plugin that is missing for good would bring the message back again and again. IoT Hub probably bounds this with its maximum delivery count and dead-letters the message after that. That is the right end state, and no counting is needed in the agent. Processing also now happens while the message is still locked. The work done is only a schedule call or a download trigger, so it should finish well inside the lock window.

Three comments become false and need mending. The file header describes the old complete-then-parse sequence and says a null parse result is ignored. The comment in OnMessageReceived explains why completion comes first. The null-conditional comment says nothing happens, but a null now leads to a rejection in the receive path. StartReceivingMessagesFromIotHubAsync does not change.

A test should pin down which settle call each input triggers. Text that is not JSON and the text null should each lead to exactly one RejectAsync. A Remediation or PendingSurvey message with a working plugin should lead to CompleteAsync. The same message with a null or throwing plugin should lead to AbandonAsync. An unknown type should lead to CompleteAsync with no plugin call. The message should be disposed in every case, including when the settle call throws. A separate test should confirm that ProcessMessageAsync still throws on text that is not JSON.

@@ -2,9 +2,11 @@
  * Receives cloud-to-device messages from IoT Hub and routes them to other agent plugins by message
  * type. StartReceivingMessagesFromIotHubAsync must run first, because it stores the client, token
  * source and agent that the handler and ProcessMessageAsync read. Each received message is
- * decoded, completed on the hub, disposed, and then parsed as JSON. A Remediation type makes the
- * execution manager plugin schedule a remediation tree download, and a PendingSurvey type makes
- * the survey plugin download pending surveys. A null parse result or any other type is ignored.
+ * decoded, parsed as JSON and dispatched, and only then settled on the hub and disposed. A
+ * Remediation type makes the execution manager plugin schedule a remediation tree download, and a
+ * PendingSurvey type makes the survey plugin download pending surveys. Handled messages and
+ * unknown types are completed, text that is not JSON or parses to null is rejected, and messages
+ * whose plugin call fails are abandoned so the hub delivers them again.
  */
 using Torritix.Client.Framework.Common;
 using Torritix.Client.Framework.Helper;
@@ -25,6 +27,15 @@
         private System.Threading.CancellationTokenSource _tokenSource;
         private IAgent _agent;
 
+        // Result of dispatching one message; decides how the message is settled on the hub.
+        private enum MessageOutcome
+        {
+            Handled,
+            Ignored,
+            Malformed,
+            Failed
+        }
+
         protected readonly ILog Log;
 
         public IoTHubCommunication(ILog log)
@@ -35,15 +46,31 @@
 
         public async Task OnMessageReceived(Microsoft.Azure.Devices.Client.Message receivedMessage, object userContext)
         {
-            // The payload is decoded as UTF-8, so non-ASCII text in the message survives decoding.
-            string messageData = System.Text.Encoding.UTF8.GetString(receivedMessage.GetBytes());
-            Log.Trace("Received message from IoT Hub: " + messageData);
-            // Completion happens before processing, so the hub does not redeliver the message even
-            // if processing later fails. The bytes are already copied into messageData, so
-            // disposing the message next does not affect processing.
-            await _deviceClient.CompleteAsync(receivedMessage, _tokenSource.Token);
-            receivedMessage.Dispose();
-            await ProcessMessageAsync(messageData);
+            try
+            {
+                // The payload is decoded as UTF-8, so non-ASCII text in the message survives decoding.
+                string messageData = System.Text.Encoding.UTF8.GetString(receivedMessage.GetBytes());
+                Log.Trace("Received message from IoT Hub: " + messageData);
+                IoTMessage iotMessage = null;
+                try
+                {
+                    iotMessage = Newtonsoft.Json.JsonConvert.DeserializeObject<IoTMessage>(messageData);
+                }
+                catch (Newtonsoft.Json.JsonException ex)
+                {
+                    // Text that is not valid JSON stays a null parse result and is rejected below.
+                    Log.Error("received message from IoT Hub is not valid JSON ");
+                    Log.Trace(ex.ToString());
+                }
+                // The message is settled only after processing, so the outcome decides whether the
+                // hub completes, redelivers or dead-letters it.
+                MessageOutcome outcome = DispatchMessage(iotMessage);
+                await SettleMessageAsync(receivedMessage, outcome);
+            }
+            finally
+            {
+                receivedMessage.Dispose();
+            }
         }
 
         /// <summary>
@@ -64,8 +91,13 @@
             // Text that is not valid JSON makes this call throw, and that exception is not caught
             // in this method.
             IoTMessage iotMessage = Newtonsoft.Json.JsonConvert.DeserializeObject<IoTMessage>(message);
+            DispatchMessage(iotMessage);
+        }
+
+        private MessageOutcome DispatchMessage(IoTMessage iotMessage)
+        {
             // The null-conditional makes a null result, such as for the JSON text null, match no
-            // case, so nothing happens.
+            // case, so no plugin is called.
             switch (iotMessage?.Type)
             {
                 case MessageType.Remediation:
@@ -76,13 +108,14 @@
                         // which is logged by this catch like any other failure.
                         var RemediationPlugin = _agent.FindPluginByType(typeof(IExecutionManager)) as IExecutionManager;
                         RemediationPlugin.ScheduleRemediationTreeDownload(0);
+                        return MessageOutcome.Handled;
                     }
                     catch (Exception ex)
                     {
                         Log.Error("failed to push message type to Execution Manager plugin ");
                         Log.Trace(ex.ToString());
+                        return MessageOutcome.Failed;
                     }
-                    break;
                 case MessageType.PendingSurvey:
                     // Notify Survey manager to trigger processPendingSurveys
                     try
@@ -91,15 +124,37 @@
                         // the catch below.
                         var surveyPlugin = _agent.FindPluginByType(typeof(IDownloadPendingSurveys)) as IDownloadPendingSurveys;
                         surveyPlugin.DownloadPendingSurveys();
+                        return MessageOutcome.Handled;
                     }
                     catch (Exception ex)
                     {
                         Log.Error("failed to push message type to Survey plugin ");
                         Log.Trace(ex.ToString());
+                        return MessageOutcome.Failed;
                     }
+            }
+
+            // A null parse result has nothing to act on, while an unknown type is taken to be meant
+            // for other agents and is accepted without action.
+            return iotMessage == null ? MessageOutcome.Malformed : MessageOutcome.Ignored;
+        }
+
+        private async Task SettleMessageAsync(Microsoft.Azure.Devices.Client.Message receivedMessage, MessageOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case MessageOutcome.Malformed:
+                    // Rejected messages are not redelivered; the hub dead-letters them.
+                    await _deviceClient.RejectAsync(receivedMessage, _tokenSource.Token);
+                    break;
+                case MessageOutcome.Failed:
+                    // Abandoned messages go back to the hub queue and are delivered again later.
+                    await _deviceClient.AbandonAsync(receivedMessage, _tokenSource.Token);
+                    break;
+                default:
+                    await _deviceClient.CompleteAsync(receivedMessage, _tokenSource.Token);
                     break;
             }
-
         }
     }
 }
